The controller window always slides almost off-screen once it touches the left, top or right edge. Someone who wants to keep it parked at an edge and fully visible, for example while adjusting settings during a stream, has no way to stop it hiding each time the mouse leaves. Double-clicking the drag handle should toggle a pinned state. While pinned, a window at an edge stays fully on screen, snapped against that edge. Unpinning restores the current sliding behaviour. The pinned state lasts only for the session and is not saved to the config.

Right now the docking behaviour cannot be switched off. `GetAttchDirection` classifies the window as left (1), top (2), right (3) or free (0). `UpdateAttchMode` pushes a docked window almost off-screen, and `BorderBack_MouseEnter` slides it back. Mouse leave always calls `UpdateAttchMode`, so if the window touches an edge it hides again. A user who wants to keep the controller against an edge and readable has only one option, which is to drag it away from the edge.

There is a second weakness that matters for any option like this. The drag handler does not reuse `UpdateAttchMode`. After `DragMove` it recomputes `attchMode` and then repeats the same three-case switch with the same offsets: `-window.Width + 10`, `-window.Height + 5` and `ScreenHelper.GetScreenTotalWidth() - 10`. If I add a pin state only to `UpdateAttchMode`, a drag to the edge would still hide the window. So the first step is to make the drag path call `UpdateAttchMode` instead of keeping its own copy. For an unpinned window the result is the same, because the cases and offsets are identical.

For the pin itself I want one boolean field, `pinned`, that defaults to false. The constructor still calls `UpdateAttchMode` right after loading the saved position, so a saved edge position still starts docked, and its comment stays true. Inside `UpdateAttchMode` a pinned window takes a different branch. Instead of sliding out, it slides fully in. That keeps the window snapped to the edge, fully visible, and does not leave it half off-screen. This matters because a drag can drop the window with `Left` at, say, -30. "Don't hide" alone would leave it clipped there. "Show fully at the edge" gives a clean result.

The fully-visible placement already exists as the body of `BorderBack_MouseEnter`. I move that switch into a private `ShowFromEdge` method. The mouse enter handler calls it, and so does the pinned branch of `UpdateAttchMode`. The offsets stay the same: `Left = 0` for left, `Top = 0` for top, and `ScreenHelper.GetScreenTotalWidth() - window.Width` for right. Mouse enter behaves exactly as before.

To let other code reach the state, I expose a public `Pinned` property. The setter returns early if the value does not change. Otherwise it stores the value and decides whether to reposition. Pinning always calls `UpdateAttchMode`, which now shows the window. Unpinning calls `UpdateAttchMode` only when `window.borderBack.IsMouseOver` is false. If the cursor is still over the window, as it is right after a double-click, the window should stay visible. The next mouse leave docks it as usual. Without that check, unpinning with a double-click would yank the window out from under the cursor.

The user-facing switch is a double-click on an element tagged "Move". The drag handler already filters on that tag and sets `e.Handled = true`. Right after that I check `e.ClickCount == 2`, flip `Pinned`, and return without calling `DragMove`. The first click of the pair still goes through the normal path: `DragMove` returns on release, and the position is saved as today. Only the second press toggles, so the second press of a double-click never starts a drag and never writes a position. I considered a separate right-click gesture. But the border may well carry a context menu, and the drag handle is where users already interact with the window's placement, so I stay with the double-click.

I keep the state out of persistence on purpose. The local config's `controller` object and `ConfigAPI.UpdateControllerPosition(x, y)` only carry `x` and `y`. Adding a field there would change a stored format that the server and saved data rely on. The only caller constructs `WindowSupport` with `new WindowSupport(this)` and keeps the reference. The constructor signature does not change, and unpinned behaviour is the default, so that caller compiles and behaves exactly as before.

`Window_LocationChanged` still recomputes `attchMode` on every move, and pinned placements keep the mode stable there as well. With `ShowFromEdge`, a left-docked window goes to `Left = 0`, and `window.Left <= 0` still gives 1. A right-docked window goes to `Left = total - Width`, so `Left + Width >= total` still gives 3 as long as `Left > 0` and `Top > 0`. A top-docked window goes to `Top = 0`, which gives 2 when `Left > 0`. These are the same transitions mouse enter already causes, so the existing ordering of the checks causes nothing new.

Take a window 370 wide resting at the left edge. Today, when the mouse leaves, `UpdateAttchMode` sets `Left` to -360 and leaves a 10-unit strip. With the pin on, mouse leave goes through `ShowFromEdge` and sets `Left` to 0, so the whole window stays visible. Take the same window dropped past the right edge, with `Left + Width >= GetScreenTotalWidth()` and positive `Left` and `Top`. Today it ends at `GetScreenTotalWidth() - 10`. Pinned, it ends at `GetScreenTotalWidth() - 370`, right-aligned. In both cases the dropped `x` and `y` are read before any repositioning, so the saved position is the drop point, as before.

A free window (mode 0) is unaffected by pinning. `ShowFromEdge` has no case 0, so toggling the pin on a window in the middle of the screen moves nothing. Setting `Pinned` from code while the window is hidden at an edge slides it in immediately. That is the behaviour I want from a public property, and it is different from the gesture path, where the window is already shown.

The file header describes the docking behaviour, so I add a sentence there. It says that a double-click on a Move element toggles pinning, that a pinned window stays fully visible at the edge, and that the setting is not saved. The comment in the drag handler about "Move" elements starting a drag stays accurate. I add a short comment next to the double-click branch, and one where the drag now delegates to `UpdateAttchMode`.

For a test I would pin down four things. First, with `Pinned` false, a drag to the left edge still ends at `-Width + 10`, which shows that the shared `UpdateAttchMode` call did not change unpinned results. Second, with `Pinned` true, the same drag ends at 0, and a mouse leave afterwards leaves it at 0. Third, unpinning while `IsMouseOver` is true leaves the window where it is, and the next mouse leave docks it. Fourth, a double-click toggles the state exactly once, does not call `UpdateControllerPosition` for the second press, and leaves `controller.x` and `controller.y` at the values from the first click's drag.

Nothing else has to change. `GetAttchDirection` keeps its order and bounds. The constructor is untouched. No caller needs to know about the pin unless it wants to set it from code.

@@ -3,7 +3,9 @@
  * touches the left, top or right edge, it slides almost off-screen, leaving a thin strip. On mouse
  * enter it slides fully back in, and on mouse leave it docks again. attchMode is recomputed on
  * every location change and after each drag. A drag saves the dropped position to the local config
- * and through ConfigAPI.
+ * and through ConfigAPI. Double-clicking an element tagged "Move" toggles pinning: a pinned window
+ * that touches an edge stays fully visible against that edge instead of sliding off. The pinned
+ * state lasts for the session only and is not saved.
  */
 using BarragePlug.commom;
 using BarragePlug.Model;
@@ -18,6 +20,7 @@
     {
         private ControllerWindow window;
         private int attchMode; //贴附模式 0 - 正常模式 1左侧边贴附 2顶部边贴附 3右侧边贴附
+        private bool pinned; //固定模式 固定时贴边不隐藏
 
         public WindowSupport(ControllerWindow _window)
         {
@@ -34,6 +37,28 @@
             UpdateAttchMode();
         }
 
+        /// <summary>
+        /// 是否固定窗口(固定时贴边也完整显示,不自动隐藏)
+        /// </summary>
+        public bool Pinned
+        {
+            get { return pinned; }
+            set
+            {
+                if (pinned == value)
+                {
+                    return;
+                }
+                pinned = value;
+                // Pinning shows the window at once. Unpinning waits for the mouse to leave, so the
+                // window does not slide away from under the cursor.
+                if (pinned || !window.borderBack.IsMouseOver)
+                {
+                    UpdateAttchMode();
+                }
+            }
+        }
+
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             // Docking moves keep the mode. Example: a left dock sets Left to -Width+10, and mouse
@@ -48,6 +73,12 @@
 
         private void UpdateAttchMode()
         {
+            if (pinned)
+            {
+                // A pinned window stays snapped to its edge but fully on screen.
+                ShowFromEdge();
+                return;
+            }
             switch (attchMode)
             {
                 case 1: //左
@@ -65,6 +96,12 @@
         }
 
         private void BorderBack_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowFromEdge();
+        }
+
+        // Slides the window fully onto the screen at the edge it is attached to.
+        private void ShowFromEdge()
         {
             switch (attchMode)
             {
@@ -89,6 +126,12 @@
             if (element != null && element.Tag != null && element.Tag.ToString() == "Move")
             {
                 e.Handled = true;
+                // A double click toggles pinning instead of starting a second drag.
+                if (e.ClickCount == 2)
+                {
+                    Pinned = !Pinned;
+                    return;
+                }
                 // DragMove returns after the button is released, so the lines below see the
                 // dropped position.
                 window.DragMove();
@@ -97,18 +140,8 @@
                 int x = (int)window.Left;
                 int y = (int)window.Top;
                 attchMode = GetAttchDirection();
-                switch (attchMode)
-                {
-                    case 1: //左
-                        window.Left = -window.Width + 10;
-                        break;
-                    case 2: //上
-                        window.Top = -window.Height + 5;
-                        break;
-                    case 3: //右
-                        window.Left = ScreenHelper.GetScreenTotalWidth() - 10;
-                        break;
-                }
+                // Same docking as on mouse leave, so a pinned window stays fully visible.
+                UpdateAttchMode();
                 BarragePlug.Model.Controller controller = DictCache.GetInstance().LocalConfig.controller;
                 controller.x = x;
                 controller.y = y;
